The popup factory states the same decision several times. Three triggers, BackToLobbyFromMachine, PromotionSharing and LottoBonus, all get the plain reminder popup, yet each has its own copy of the creation call, and two of them sit away from the first. The V3 views namespace is likewise spelled out in full for each popup taken from it. Anyone changing the shared popup has to find every copy, and missing one silently splits the behaviour. Please have each choice stated once. Every trigger must keep getting exactly the popup it gets today.

The switch maps a trigger to a popup type, and the mapping is the whole point of this code. Today it is harder to read than it needs to be. BackToLobbyFromMachine creates a RegistrationInfoForReminderPopup, and further down, after ShareGift, PromotionSharing and LottoBonus each do the same with an identical return statement. The comment over the first case has to explain that the three belong together, because the layout of the cases does not show it. That comment also describes FiveInRow, which is a different case with a different type.

The risk is in later maintenance rather than in present behaviour. If someone swaps the plain reminder popup for another type and changes only the first return, BackToLobbyFromMachine moves on while PromotionSharing and LottoBonus stay on the old popup. Everything still compiles, since each case is valid alone, and the comment quietly becomes false. Stacking the three case labels over one return removes that possibility: there is a single creation call for the group, and the code itself says that these triggers are equivalent.

The using directives repeat themselves in a similar way. Three aliases each spell out the full V3 views namespace just to pick one type from it, and they give those types short names that look as though they come from the plain Views import just above. A reader at the case for MegaBonus sees StandalonePopup and has to go back to the top to learn that it is the V3 one. I replace the three with one namespace alias, ViewsV3, and qualify the three popups where they are created. The aliases probably exist because Views holds older types with the same names, so dropping them in favour of a bare import of the V3 namespace could make those names ambiguous. The qualifier avoids that while naming the namespace only once.

I considered going further and hiding the repeated await on the factory behind a private generic helper. Such a helper would need type constraints matching whatever CreateAndInitializeAsync demands of its type argument, and that would still have to be checked. It would also save very little, because each remaining case would still consist of a label and one call naming its type. A lookup table of delegates has the same drawback with more machinery. The switch is a good shape for this; it only needs to stop repeating itself.

Two examples show that the outcome is unchanged. For LottoBonus, the present lines enter its own case and await creation of RegistrationInfoForReminderPopup, which the alias resolves to the type in Views.V3. Under the new lines LottoBonus falls on the shared label group and awaits creation of ViewsV3.RegistrationInfoForReminderPopup, which is that very type, with the same token. For ShareGift, the present call creates the aliased RegistrationInfoForSharingPopup and the new one creates ViewsV3.RegistrationInfoForSharingPopup, again the same type from the same namespace.

Moving PromotionSharing and LottoBonus upward cannot alter which case is chosen, because the labels are distinct enum members and their order carries no meaning. FiveInRow keeps its separate case, since its popup is a subclass with a different title; it must not slip into the group, so I give it its own comment directly above its label. The comments on MegaBonus and on unlisted triggers remain true as they stand. The header comment does need attention, because it speaks of aliases that make the popup names resolve to V3 types, and that wording no longer fits once a single qualifier does the job.

A test should pin the mapping itself. With a substitute UI factory, it would ask for each trigger in turn and check the requested type argument: the V3 reminder popup for all three grouped triggers, the subclass for FiveInRow, the V3 sharing popup for ShareGift and the V3 standalone popup for MegaBonus. It should compare exact types, because accepting any reminder popup would let FiveInRow's subclass pass for the plain one. It should also check that the token handed in is the one that reaches the factory. Such a test should pass equally before and after this work, which is the property I want from it.

@@ -1,7 +1,7 @@
 /*
  * Chooses and builds the V3 registration reminder popup for a trigger through the UI factory. The
- * aliases make the reminder, sharing and standalone popup names resolve to their V3 types. Several
- * triggers share one popup type.
+ * ViewsV3 alias marks the reminder, sharing and standalone popups as the V3 types. Triggers that
+ * get the same popup type share one case.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,9 +9,7 @@
 using SYDENOR.Common.View;
 using BRITEVEX.RegistrationReminders.API.Model;
 using BRITEVEX.Shared.RegistrationReminders.Views;
-using RegistrationInfoForReminderPopup = BRITEVEX.Shared.RegistrationReminders.Views.V3.RegistrationInfoForReminderPopup;
-using RegistrationInfoForSharingPopup = BRITEVEX.Shared.RegistrationReminders.Views.V3.RegistrationInfoForSharingPopup;
-using StandalonePopup = BRITEVEX.Shared.RegistrationReminders.Views.V3.StandalonePopup;
+using ViewsV3 = BRITEVEX.Shared.RegistrationReminders.Views.V3;
 
 namespace BRITEVEX.Shared.RegistrationReminders
 {
@@ -32,18 +30,16 @@
         {
             switch (trigger)
             {
-                // BackToLobbyFromMachine, PromotionSharing and LottoBonus all get the plain
-                // reminder popup. FiveInRow gets its subclass with a different title.
+                // These triggers all get the plain reminder popup.
                 case RegistrationReminderTriggers.BackToLobbyFromMachine:
-                    return await _uiFactory.CreateAndInitializeAsync<RegistrationInfoForReminderPopup>(token);
+                case RegistrationReminderTriggers.PromotionSharing:
+                case RegistrationReminderTriggers.LottoBonus:
+                    return await _uiFactory.CreateAndInitializeAsync<ViewsV3.RegistrationInfoForReminderPopup>(token);
+                // FiveInRow gets a subclass of the plain reminder popup with a different title.
                 case RegistrationReminderTriggers.FiveInRow:
                     return await _uiFactory.CreateAndInitializeAsync<AfterFiveInRowRegistrationInfoForReminderPopup>(token);
                 case RegistrationReminderTriggers.ShareGift:
-                    return await _uiFactory.CreateAndInitializeAsync<RegistrationInfoForSharingPopup>(token);
-                case RegistrationReminderTriggers.PromotionSharing:
-                    return await _uiFactory.CreateAndInitializeAsync<RegistrationInfoForReminderPopup>(token);
-                case RegistrationReminderTriggers.LottoBonus:
-                    return await _uiFactory.CreateAndInitializeAsync<RegistrationInfoForReminderPopup>(token);
+                    return await _uiFactory.CreateAndInitializeAsync<ViewsV3.RegistrationInfoForSharingPopup>(token);
                 case RegistrationReminderTriggers.SlotoCards:
                     return await _uiFactory.CreateAndInitializeAsync<RegistrationInfoForAskSlotoCardsPopup>(token);
                 case RegistrationReminderTriggers.MysteryGift:
@@ -51,7 +47,7 @@
                 // MegaBonus is the trigger that yields a StandalonePopup, the only type the
                 // controller gives the bonus flag.
                 case RegistrationReminderTriggers.MegaBonus:
-                    return await _uiFactory.CreateAndInitializeAsync<StandalonePopup>(token);
+                    return await _uiFactory.CreateAndInitializeAsync<ViewsV3.StandalonePopup>(token);
                 // Any other trigger gets null, and the controller then completes without showing a
                 // popup.
                 default:
